When the host presses the end button, the party is supposed to be over, but stages already under way can still carry on. A pause that is running still runs out, and a late gift, answer, roulette, purchase reply or video result is still handled. The party can then move to another stage, or change its score, after the result has been presented. Ending it a second time also repeats the whole ending. Once a party has ended it should stay ended: no later stage starts, no party score changes, and the ending happens only once.

Ending a party today means that OnEndParty cancels the friend invites, clears the style views, sets partyState to End, marks the party attended, calls StopAllCoroutines and hides the navigation buttons. The comment beside StopAllCoroutines states the intent: no stage should move on after the end. That promise only covers work that runs as a coroutine of this view, and much of the party does not run that way.

The first gap is the pauses. After the last gift is opened, the two seconds before the mini game come from LeanTween.delayedCall, and so do the 1.5 seconds between the closing of the faceoff panel and OnFaceoffStageComplete. StopAllCoroutines does not touch either. The second of those calls is not even tied to the game object, so it also outlives the view itself if the view goes away within that time.

The second gap is the event handlers. The music and catering buttons, the continue response, the roulettes, the conversation bubbles, the unopened gifts, the faceoff signal and the video result are all detached in RemoveListeners, and OnEndParty detaches none of them. Between the end of the party and the removal of the listeners, any of these can still call into the controller, and their handlers are what push the party forward.

The host can reach this easily, because HandlePartyMovieModeEndEvent shows the end button as soon as the intro movie is over. Say the host opens the last gift at second 0 and presses the button at second 1. Under the present lines partyState becomes End at second 1, and at second 2 OnFinishGiftStage runs anyway. It probably starts the topic conversation, which would leave partyState at TopicConversation behind the score modal. With the new lines the pause is a coroutine, StopAllCoroutines ends it at second 1, and partyState is still End at second 2.

A second example is an action that finishes late. If the host ends the party while the catering action is still running, its completion event still reaches OnCateringAtion today, which probably adds catering score after the modal has been put up. With the handler detached at the end, that completion has nobody to call here, so the score stays what it was when the party ended.

The remedy follows the two gaps. For the pauses I add a small coroutine, AdvanceAfterPauseCoro, which waits a given number of seconds and then calls the next stage. Both stage pauses use it with the lengths they have now, 2.0 and 1.5 seconds. StopAllCoroutines then does what its comment claims, and a coroutine also dies with its view, which settles the untied call.

I considered keeping the delayed calls, tying both to the game object and cancelling by game object when the party ends. That would work for the pauses, but it would also cancel any other tween that happens to be registered on the same object, and I would have to check who else does that. Coroutines keep the stop confined to this view. The one difference is that a coroutine stops if the object is deactivated. OnFaceoffPanelClosed already starts ShowRanksCoro as a coroutine at the same moment, so it depends on an active object anyway.

For the handlers I move the detaching out of RemoveListeners into DetachStageHandlers and call it from both RemoveListeners and OnEndParty. The alternative is a check for PartyState.End at the top of every handler. That is more places to keep in step, and the next handler somebody writes would easily miss it. A single list of what can advance the party, shared by the end and the unregistering, is harder to get wrong.

Calling it twice, once at the end and once when the view unregisters, has to be harmless. Removing an absent delegate from a C# event does nothing, and removing a listener from a signal probably behaves the same way, though that is worth confirming. The null checks around talkingGuest and player move along unchanged, because the host may end the party before any conversation has run.

The rewarded ad status listener is the one I keep out of the shared method. Its handler only follows whether an ad is available and moves no stage, so it goes on being removed in RemoveListeners alone. In the other direction, I add the intro movie handler to the shared method. At present only the host branch of HandlePartyMovieModeEndEvent detaches it, so for a guest it is never detached. The comment there says as much and has to be reworded.

Then there is the repeated ending. OnEndParty has no check that the party is already over, so each further call clears, marks and finishes again, and a host would probably get a second score modal. It now returns at once when partyState is already End. I also set that state first and detach before EndFriendInvite. If cancelling the invites raises OnFriendPhaseEnded, which I think is likely but have not confirmed, the handler is already gone, and the early return would stop it in any case.

Calling OnEndParty from inside the new coroutine needs a thought, since OnFaceoffStageComplete probably ends the party directly when there is nobody left to invite. StopAllCoroutines then stops the very coroutine that is executing. Unity lets the current call run on to its next yield, and nothing follows nextStage in AdvanceAfterPauseCoro, so the rest of the ending completes normally.

Unopened gifts and open bubbles stay on screen as they do now; they simply no longer drive the controller. I do not hide them, since that is a matter of presentation and the ending puts its own screen in front. The public surface is untouched: partyState keeps its name and its enum values, which matters because a social test finds this controller in the scene content and expects TopicConversation while the mini game is running. That path is unaffected, since the pause after the gifts has the same length and leads to the same method.

A test should open the last gift, call OnEndParty within the two seconds, let the time pass, and expect partyState to remain End. Others should end the party with an action, a topic answer or a video result still outstanding, deliver it afterwards, and expect neither the state nor the earned score to move. One more should call OnEndParty twice and expect a single score modal for a host and a single leave signal for a guest. The ordinary run, with nothing ended early, should still go from the last gift to the conversation after two seconds. The file's opening comment and the one on PartyState need to tell the same story, so both are brought up to date.

@@ -5,8 +5,9 @@
  * can be extended by paying or by watching a rewarded video. Then come the style faceoff, the
  * ranks, the friend invites and the end. A guest skips the actions and goes from a welcome gift
  * straight to the faceoff. Most stages hand off through events from avatars, buttons and
- * conversation bubbles, each handler detaching itself once used, while coroutines and LeanTween
- * delayed calls add the pauses between stages.
+ * conversation bubbles, each handler detaching itself once used, while coroutines add the pauses
+ * between stages. Ending the party detaches every stage handler that is left and stops the
+ * coroutines, so an ended party never moves on to another stage.
  */
 using TabTale;
 using TabTale.CityGirl;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// OnCloseContinuePartyConversation reads this stage to decide whether another conversation
-		/// round may start.
+		/// round may start, and OnEndParty reads it to end the party only once. End is final: no
+		/// other stage follows it.
 		/// </summary>
 		public enum PartyState
 		{
@@ -198,37 +200,11 @@
 
 		protected override void RemoveListeners()
 		{
-			playMusicButton.OnActionCompleteEvent -= OnMusicAction;
-			cateringButton.OnActionCompleteEvent -= OnCateringAtion;
-	
-			continuePartyResponse.RemoveListener (OnContinueMiniGame);
-
-			// The talking guest or the player may be unset if the conversations never ran, so they
-			// are detached only when present.
-			if( avatars.talkingGuest != null )
-			{
-				avatars.talkingGuest.OnCloseConversationEvent -= OnCloseContinuePartyConversation;
-				avatars.talkingGuest.conversation.AnswerSelectedEvent -= OnContinueAnswer;
-			}
-
-			if( avatars.player != null )
-			{
-				avatars.player.conversation.AnswerSelectedEvent -= OnPlayerAnswer;
-			}
-
-			avatars.OnFriendPhaseEnded -= OnFriendPhaseEnded;
-			avatars.OnRouletteSpinCompleteEvent -= OnRouletteSpinComplete;
-			avatars.OnRouletteCloseEvent -= OnRouletteClose;
-			// Detaches gifts that are still unopened so they stop calling OnOpenGift.
-			foreach(GiveRewardBtn gift in _gifts)
-			{
-				gift.OnGiveRewardEvent -= OnOpenGift;	
-			}
-
-			faceoffPanelClosedSignal.RemoveListener(OnFaceoffPanelClosed);
-
+			// Already done if the party has ended; detaching again does nothing.
+			DetachStageHandlers ();
+
+			// Only follows the ad status and moves no stage, so it stays attached until here.
 			rewardedAdStatusSignal.RemoveListener(OnRewardedAdStatusUpdate);
-			videoAdCompleteSignal.RemoveListener(OnRewardedVideoComplete);	
 		}
 
 		protected override void Start() 
@@ -293,7 +269,8 @@
 		
 		private void HandlePartyMovieModeEndEvent ()
 		{
-			// Only the host advances to Music, and only this branch detaches the handler.
+			// Only the host advances to Music, and this branch detaches the handler at once. For a
+			// guest it stays attached until DetachStageHandlers.
 			if(_isMyParty) 
 			{
 				ShowEndPartyButton ();
@@ -374,7 +351,17 @@
 
 			// After the last gift is opened, a two-second pause comes before the mini game.
 			if( _gifts.Count == 0 )
-				LeanTween.delayedCall(this.gameObject, 2.0f, OnFinishGiftStage);
+				StartCoroutine (AdvanceAfterPauseCoro (2.0f, OnFinishGiftStage));
+		}
+
+		/// <summary>
+		/// Waits before moving on to the next stage. It is a coroutine of this view so that
+		/// OnEndParty stops a pause that is still running.
+		/// </summary>
+		private IEnumerator AdvanceAfterPauseCoro(float seconds, System.Action nextStage)
+		{
+			yield return new WaitForSeconds (seconds);
+			nextStage ();
 		}
 
 		private void OnFinishGiftStage()
@@ -700,8 +687,8 @@
 		{
 			StartCoroutine (ShowRanksCoro ());
 			// The ranks coroutine and the stage completion 1.5 seconds later run independently of
-			// each other.
-			LeanTween.delayedCall (1.5f, OnFaceoffStageComplete);
+			// each other, but ending the party stops both.
+			StartCoroutine (AdvanceAfterPauseCoro (1.5f, OnFaceoffStageComplete));
 		}
 
 		private void OnFaceoffStageComplete()
@@ -729,18 +716,66 @@
 			this.OnEndParty();
 		}
 		
+		/// <summary>
+		/// Detaches every handler that can score or move the party to another stage. Used when the
+		/// party ends and when the view is unregistered, so it must be safe to call twice.
+		/// </summary>
+		private void DetachStageHandlers()
+		{
+			movieModeView.PartyMovieModeEndEvent -= HandlePartyMovieModeEndEvent;
+
+			playMusicButton.OnActionCompleteEvent -= OnMusicAction;
+			cateringButton.OnActionCompleteEvent -= OnCateringAtion;
+
+			continuePartyResponse.RemoveListener (OnContinueMiniGame);
+
+			// The talking guest or the player may be unset if the conversations never ran, so they
+			// are detached only when present.
+			if( avatars.talkingGuest != null )
+			{
+				avatars.talkingGuest.OnCloseConversationEvent -= OnCloseContinuePartyConversation;
+				avatars.talkingGuest.conversation.AnswerSelectedEvent -= OnContinueAnswer;
+			}
+
+			if( avatars.player != null )
+			{
+				avatars.player.conversation.AnswerSelectedEvent -= OnPlayerAnswer;
+			}
+
+			avatars.OnFriendPhaseEnded -= OnFriendPhaseEnded;
+			avatars.OnRouletteSpinCompleteEvent -= OnRouletteSpinComplete;
+			avatars.OnRouletteCloseEvent -= OnRouletteClose;
+			// Detaches gifts that are still unopened so they stop calling OnOpenGift.
+			foreach(GiveRewardBtn gift in _gifts)
+			{
+				gift.OnGiveRewardEvent -= OnOpenGift;
+			}
+
+			faceoffPanelClosedSignal.RemoveListener(OnFaceoffPanelClosed);
+			videoAdCompleteSignal.RemoveListener(OnRewardedVideoComplete);
+		}
+
 		public void OnEndParty ()
 		{
+			// The end button and the friend phase can both get here; only the first one counts.
+			if( partyState == PartyState.End )
+				return;
+
+			// The state is set and the handlers are detached first, so nothing below can end the
+			// party again or start another stage.
+			partyState = PartyState.End;
+			DetachStageHandlers ();
+
 			// Need to cancel roulettes. In case end party was pressed before the player added a friend.
 			avatars.EndFriendInvite ();
 
 			ClearStyleViews ();
-			partyState = PartyState.End;
 
 			// This party won't be announced any more. It has ended
 			partyInvitationModel.MarkPartyAttended (this.partyService.PartyData.id);
 
-			// Halts any running coroutine of this view so no stage moves on after the end.
+			// Halts any running coroutine of this view, including the pauses between stages, so no
+			// stage moves on after the end.
 			StopAllCoroutines ();
 			HideNavigationButtons();
 
